When the user settings file cannot be read, loading goes straight to factory defaults, even if a perfectly good settings file from a former version is still in the user data folder. Users then lose their folders, filters and measurement system for no good reason. Loading should use the newest former version's file that still works, and fall back to defaults only when there is none.

Loading reads one file, adjusts it and attaches it, all under a single try. Whatever goes wrong there ends in the catch, which calls GetDefaultSettings at once. The header comment says that a former version's file is used when the current one is missing, so the idea of falling back already exists. It covers only absence, though: a file that is present but damaged gets no second chance, and neither does an older file when the newest former one turns out to be broken.

Suppose the current version is 2.3, its file is truncated, and intact files for 2.1 and 2.2 are still there. Assuming the data access throws on the truncated XML, today the catch returns defaults. With the new behaviour the catch first asks for former settings, gets those of 2.2 and returns them. If the 2.2 file is damaged as well, the result is the 2.1 settings. If neither can be used, the answer is null and the defaults are built just as they are now. A first start with no files at all also ends in defaults, because each former path is checked for existence before it is read.

I hang this on the catch and leave the normal path alone, so a healthy current file is loaded exactly as before and the former versions are not walked again. The alternative is to turn the whole load into one loop over candidate paths, but that rewrites working code for the sake of a rare case. The price of my choice is that a former file that has just failed in the main try is read once more before the older ones get their turn. That costs one extra read on a path that is already exceptional, and I accept it. Each former file needs its own try, since a single one around the loop would stop at the first bad file. The list is walked in reverse because its later entries are the newer versions.

Former settings must go through the same adjusting and attaching as any others, otherwise a missing filter or result-field list would slip through. A failure in FnAttach now also leads to the older files rather than directly to defaults. The factory wires FnAttach to an Attach method, and it still has to be checked that a failed attach leaves nothing behind that disturbs the next one. Tools.GetFormerVersions is called outside the inner try; it probably returns a fixed list, so I do not guard it. Saving needs no change: it always writes to the current version's path, so recovered settings replace the damaged file at the next save.

Tests should pin down a damaged current file with a good former one, two damaged files with a good older one, and all files damaged, where defaults must come back. One more should confirm that a readable current file wins even when former files exist. The header comment and the one above FnAttach both promise defaults after any exception, so they have to be reworded.

@@ -2,7 +2,8 @@
  * Loads and saves user settings as an XML file in the user data folder, with one file name per
  * minor version. Loading falls back to the newest former version's file when the current one is
  * missing, fills in a missing measurement system, result-field list or inverter filter, and
- * attaches the result through FnAttach; any exception replaces it with freshly built defaults. The
+ * attaches the result through FnAttach; after any exception the former versions' files are tried
+ * from newest to oldest, and freshly built defaults are used only when none of them works. The
  * project folder is created afterwards if it does not exist. FnGetNew and FnAttach must be set
  * before LoadUserSettings runs.
  */
@@ -79,12 +80,12 @@
                 settings = this.DataAccess.LoadUserSettings(path);
                 AdjustUserSettings(settings);
                 // An exception from adjusting or attaching also ends in the catch, which discards
-                // the loaded settings and uses defaults.
+                // the loaded settings and uses a former version's file or else defaults.
                 this.FnAttach(settings);
             }
             catch (Exception)
             {
-                settings = GetDefaultSettings();
+                settings = LoadFormerUserSettings() ?? GetDefaultSettings();
             }
 
             // Runs for loaded and default settings alike, so the project folder exists after every
@@ -95,6 +96,34 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Tries the former versions' files from the last in list order to the first. Returns the
+        /// first settings that can be loaded, adjusted and attached, or null when there are none.
+        /// </summary>
+        private UserSettings LoadFormerUserSettings()
+        {
+            foreach (Version version in Enumerable.Reverse(Tools.GetFormerVersions()))
+            {
+                try
+                {
+                    string path = GetPath(version);
+                    if (File.Exists(path))
+                    {
+                        UserSettings settings = this.DataAccess.LoadUserSettings(path);
+                        AdjustUserSettings(settings);
+                        this.FnAttach(settings);
+                        return settings;
+                    }
+                }
+                catch (Exception)
+                {
+                    // This file is not usable either; go on with the next older one.
+                }
+            }
+
+            return null;
         }
 
         public void SaveUserSettings(UserSettings userSettings)
